After a preliminary impression is saved, the study browser only has its filters reapplied, so the report list for the open study can stay out of date until the user selects it again. Saving should also refresh that study's reports, provided it is still the selected one.

Once a save reaches its last step, the present code sends ApplyFilters and stops. Nothing there asks the server for the study's reports again, so whatever the browser lists for that study probably dates from the moment it was selected. The author name and date the server holds for the new report would then only appear after selecting another study and coming back.

The lookup already exists in GetRelatedPreliminaryReportData, so I want to reuse it rather than build a message from the saved report, which would show what the client sent and not what the server stored. The catch is that the user may have moved on during the save. Refreshing from report.SelectedStudy unconditionally would publish one study's reports while another is open. I therefore remember the study from each selection message and refresh only when both its StudyUID and its Datasource match the saved report. The data source belongs in the comparison because the same study can exist on two servers.

Say a report for study 1.2.3 on source Main is saved while that study is still selected. Today only the filters are reapplied; with the change the reports for 1.2.3 are looked up as well. If the selection has moved to 4.5.6 by then, the result is the same as today: filters only. A selection message that does not carry a BrowserStudyModel makes the cast yield null, which clears the remembered study, so no refresh follows then either.

Saves and selections can be handled on different threads, so the field is volatile and I copy it to a local before comparing. I read it after the filters are reapplied, in case that moves the selection. A small window remains where the selection changes just after the comparison; I accept that, since closing it means reworking how overlapping lookups decide who publishes. Tests should pin down the matching study, a different study, the same StudyUID on another source, and a cleared selection.

@@ -33,6 +33,11 @@
         /// and lowered in the finally block.
         /// </summary>
         private static int _requestCount;
+        /// <summary>
+        /// Study carried by the latest selection message, or null if that message held no single
+        /// study. Written by the selection handler and read by the save task.
+        /// </summary>
+        private static volatile BrowserStudyModel _selectedStudy;
         #endregion
 
         #region Public Methods
@@ -83,6 +88,16 @@
                 if (report.SelectedStudy != null)
                 {
                     FilterMediator.Instance.NotifyColleagues(FilterMessages.ApplyFilters, null);
+
+                    // Look the reports up again so the browser shows the saved one as the server
+                    // holds it, but only while its study is still the selected one.
+                    var selectedStudy = _selectedStudy;
+                    if (selectedStudy != null
+                        && selectedStudy.StudyUID == report.StudyUID
+                        && selectedStudy.Datasource == report.SelectedStudy.Datasource)
+                    {
+                        GetRelatedPreliminaryReportData(selectedStudy, dataSource);
+                    }
                 }
             }
             catch (Exception e)
@@ -94,6 +109,8 @@
         private static void OnSelectedStudyChanged(object obj)
         {
             var study = obj as BrowserStudyModel;
+            // Also cleared when the message holds no single study, so a later save does not refresh.
+            _selectedStudy = study;
             if(study != null)
             {
                 var dataSource = App.Instance.DataSources.FindByName(study.Datasource);
